When one of the map-select or show-form buttons on the drain-area form misbehaves, the log gives no help from this plug-in. A button that cannot be created is skipped silently, and a click that fails does not record which link attribute, feature class or record was involved.

The log should show which controls got no button, which button's creation failed, what each click worked on, when the current record has no loadable feature, and how loading and unloading went. Buttons must behave as they do today, and every exception must still reach the caller.

The plug-in creates a logger in Load, yet the lines I am working on never write to it. They only hand it to FormularMapSelectInteractions and FormularShowFormInteractions. Those helpers probably log something of their own, but they cannot know which button was missing from the form, and I cannot assume that they report a failure with the attribute and record that started it.

The first blind spot is button creation. AddApiButton returns at once when it receives null, and by then the control name is gone, because only the button object is passed in. Take the control $WWSHOWFORMSECTION and suppose Create returns null for it. Today the list simply ends up one entry shorter, and a user who asks why the button does nothing gets no answer from the log. If Create throws instead, the exception leaves Load without any mention of the control.

The second blind spot is the click. MapSelectFeature and the section handler both read the current FID, load the feature, run a selection, refresh and activate. ShowFormFromAttribut builds its helper and opens the form. Any of these calls can throw, for instance when Dialog.Record is null. The stack trace then names methods, the button's own click handler among them, but not the attribute string, the feature class or the record, because a stack trace carries no argument values.

For creation, the control name is known in CreateMapSelectButton and CreateShowFormButton, so that is where I want to catch the problem. Each of them wraps its Create call in a small helper, CreateLogged, which remembers the name when the result is null and logs an error with the name when the call throws. The alternative is to give AddApiButton a name parameter, but then every call would have to repeat the name it already passes to the create method. That is more noise, and it invites mismatches.

The image arguments sit inside the lambda too, so a failure in TiffFactory.GetImage or in the Attributes16 conversion is reported under the same control name. That matters, because an icon problem and a control problem look alike from the outside. The null check in AddApiButton stays as it is, so the list still holds only real buttons.

I prefer one entry per load for missing buttons over one entry each. A customised form may leave out several controls on purpose, so a row of warnings on every opening would be a nuisance. Load therefore clears missingButtonNames, creates the buttons, and then writes a single Info entry if any names were collected. With only the section form control missing, it reads "No API button created for: $WWSHOWFORMSECTION", followed by the feature class and the map connection flag. The flag belongs there because it is passed to Create and may well influence the result.

Load also writes a Debug entry with apiButtons.Count. I word it as the number of buttons Load finished with, not the number created, because the list is a field, and a Load without an Unload in between would still hold earlier entries. The count is then true in either case, and an unexpectedly high number becomes a clue in itself.

Unload needs some care. The count has to be read before ClearWithItemDisposal, since the list is empty afterwards. The logger is also assigned only in Load, so an Unload without a prior Load would meet a null logger. Today that sequence does not touch the logger at all, and I must not introduce a new failure there, so both entries in Unload use the null-conditional call. I also leave the dialog out of these messages, because I do not know what state it is in at that point.

For clicks I want one wrapper, RunLogged, which takes a description, the attribute name and the work to do. It writes a Debug entry before and after, and an Error entry with the exception on failure, and then rethrows with a bare throw so the original stack trace survives. Swallowing the exception would hide failures that the caller sees now, so rethrowing is the only acceptable choice. If the button class also logs what reaches it, the same failure may appear twice; I accept that, since this entry is the one with the context.

The order inside the wrapper is deliberate. The dialog description uses null-conditional access, so it is safe to build before the try block. The FID is read inside the try block, because Dialog.Record.Fid() is exactly the sort of call that can fail. If Dialog.Record is null, the user gets the same NullReferenceException as before, and the log gains an Error entry that names the attribute and the feature class but carries no FID. For a record with FID 42 and the attribute FID_SECTION, a failing selection logs "Map selection for FID_SECTION failed", with the feature class, the connection flag and FID 42 in brackets. At present the same failure leaves nothing from these lines.

The two map-select paths differ only in the method they call on the interactions object, so I route both through RunMapSelect and pass that call in as a delegate. Putting the diagnostics into two copies of the same sequence would be asking them to drift apart. The sequence itself keeps its order: load the feature, build the helper, choose, refresh, activate. The FID is now read once more for the log context, which should be harmless for a plain accessor on the current record.

While that sequence is in one place, I also separate out the result of GetFeature. It currently goes straight into the constructor, so a null feature would only show up later, somewhere inside the helper. I log a warning with the attribute and the FID when it is null, and then carry on exactly as before. Stopping there would change what the user experiences, and I do not know whether the helper tolerates a null feature.

The finishing entry does not claim that a link was set. The user may well cancel the selection on the map, and these lines ignore whatever the choose methods return, so "finished" is all that can honestly be said. I keep the start and finish entries at Debug, because they occur on every click and matter only when someone is following a particular case. Failures are at Error, so they show up under an ordinary configuration.

A test would need a fake dialog and an in-memory appender. It should pin down that a null result from Create yields one Info entry with the right control name and an unchanged button list, and that a throwing Create yields an Error entry naming the control while the exception still escapes from Load. For clicks, it should check that the very same exception object arrives at the caller, that the Error entry holds the attribute name, and that refresh and activate still follow a successful choice. An Unload without a Load must still pass quietly.

@@ -63,10 +63,14 @@
         private const string btnShowFormSectionName = "$WWSHOWFORMSECTION";
 
         /// <summary>
-        /// Assigned only in Load, so the click handlers that pass it on rely on Load having run
-        /// first.
+        /// Assigned only in Load, so the click handlers, which log to it and pass it on, rely on
+        /// Load having run first.
         /// </summary>
         private ILog logger;
+        /// <summary>
+        /// Names of the controls for which Load got no button, kept for its log entry.
+        /// </summary>
+        private List<string> missingButtonNames = new List<string>();
         /// <summary>
         /// True only when ProductInfo.CurrentlyRunning is IM_MAP; passed unchanged to
         /// DefaultApiControlButton.Create for every button.
@@ -114,8 +118,16 @@
         private void DaDrainAreaDialogPlugIn_Load(object sender, System.EventArgs e)
         {
             logger = LogManager.GetLogger(GetType());
+            missingButtonNames.Clear();
 
             CreateAndAddApiButtons();
+
+            logger.DebugFormat("Load finished with {0} API buttons ({1}).", apiButtons.Count, DescribeDialog());
+            if (missingButtonNames.Count > 0)
+            {
+                logger.InfoFormat("No API button created for: {0} ({1}).",
+                    string.Join(", ", missingButtonNames), DescribeDialog());
+            }
         }
 
         /// <summary>
@@ -124,7 +136,18 @@
         /// </summary>
         private void DaDrainAreaDialogPlugIn_Unload(object sender, EventArgs e)
         {
-            ApiButtonsListHelper.ClearWithItemDisposal(apiButtons);
+            // The logger is still null if Load never ran.
+            int buttonCount = apiButtons.Count;
+            try
+            {
+                ApiButtonsListHelper.ClearWithItemDisposal(apiButtons);
+                logger?.DebugFormat("Unload released {0} API buttons.", buttonCount);
+            }
+            catch (Exception ex)
+            {
+                logger?.Error($"Unload failed to release {buttonCount} API buttons.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,18 +192,41 @@
             apiButtons.Add(createdButton);
         }
 
+        /// <summary>
+        /// Runs the creation of one button. A null result is noted under the control name for the
+        /// log entry in Load; an exception is logged with the control name and rethrown.
+        /// </summary>
+        private DefaultApiControlButton CreateLogged(string apiCtrlName, Func<DefaultApiControlButton> create)
+        {
+            try
+            {
+                DefaultApiControlButton createdButton = create();
+                if (createdButton is null)
+                {
+                    missingButtonNames.Add(apiCtrlName);
+                }
+
+                return createdButton;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Creating API button {apiCtrlName} failed ({DescribeDialog()}).", ex);
+                throw;
+            }
+        }
+
         private DefaultApiControlButton CreateMapSelectButton(string apiCtrlName, Action<object, EventArgs> clickEvent)
         {
             // Every map-select button gets the TIFF image bmp_041 and two empty strings, together
             // with isMapConnect, the dialog and its click handler.
-            return DefaultApiControlButton.Create(apiCtrlName, TiffFactory.GetImage(TiffNames.bmp_041, true, true), string.Empty, string.Empty, isMapConnect, Dialog, clickEvent);
+            return CreateLogged(apiCtrlName, () => DefaultApiControlButton.Create(apiCtrlName, TiffFactory.GetImage(TiffNames.bmp_041, true, true), string.Empty, string.Empty, isMapConnect, Dialog, clickEvent));
         } 
 
         private DefaultApiControlButton CreateShowFormButton(string apiCtrlName, Action<object, EventArgs> clickEvent) 
         { 
             // Show-form buttons differ from map-select buttons only in their icon, Attributes16
             // converted to a bitmap.
-            return DefaultApiControlButton.Create(apiCtrlName, Attributes16.ToBitmap(), string.Empty, string.Empty, isMapConnect, Dialog, clickEvent); 
+            return CreateLogged(apiCtrlName, () => DefaultApiControlButton.Create(apiCtrlName, Attributes16.ToBitmap(), string.Empty, string.Empty, isMapConnect, Dialog, clickEvent));
         }
 
         #region MapSelect Eventhandler
@@ -226,11 +272,7 @@
         /// </summary>
         private void MapSelectFeature(string attributName)
         {
-            var formularMapSelectInteractions = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass,
-                Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            formularMapSelectInteractions.MapChooseForDrainArea(attributName);
-            Dialog.Refresh();
-            Dialog.Activate();
+            RunMapSelect(attributName, interactions => interactions.MapChooseForDrainArea(attributName));
         }
 
         /// <summary>
@@ -238,11 +280,29 @@
         /// </summary>
         private void BtnMapSelectFeatureSection_Click(object sender, EventArgs e)
         {
-            var formularMapSelectInteractions = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass,
-                Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
-            formularMapSelectInteractions.MapChooseOnlySection("FID_SECTION");
-            Dialog.Refresh();
-            Dialog.Activate();
+            RunMapSelect("FID_SECTION", interactions => interactions.MapChooseOnlySection("FID_SECTION"));
+        }
+
+        /// <summary>
+        /// The logged steps shared by all map-select buttons; only the choose call differs. A
+        /// feature that cannot be loaded is logged as a warning and passed on as it is.
+        /// </summary>
+        private void RunMapSelect(string attributName, Action<FormularMapSelectInteractions> choose)
+        {
+            RunLogged("Map selection", attributName, () =>
+            {
+                var fid = Dialog.Record.Fid();
+                var feature = Dialog.FeatureClass.GetFeature(fid);
+                if (feature is null)
+                {
+                    logger.WarnFormat("Map selection for {0} found no feature with FID {1} ({2}).",
+                        attributName, fid, DescribeDialog());
+                }
+
+                choose(new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, feature));
+                Dialog.Refresh();
+                Dialog.Activate();
+            });
         }
 
         #endregion
@@ -294,8 +354,42 @@
         /// </summary>
         private void ShowFormFromAttribut(string attributName)
         {
-            var formularShowFormInteractions = new FormularShowFormInteractions(Application, logger);
-            formularShowFormInteractions.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), attributName);
+            RunLogged("Show form", attributName, () =>
+            {
+                var formularShowFormInteractions = new FormularShowFormInteractions(Application, logger);
+                formularShowFormInteractions.OpenForm(Dialog.FeatureClass.Name, Dialog.Record.Fid(), attributName);
+            });
+        }
+
+        #endregion
+
+        #region Logging
+
+        /// <summary>
+        /// Logs start and end of a button action. An exception is logged with the attribute, the
+        /// feature class and, if it could be read, the FID, and is then rethrown.
+        /// </summary>
+        private void RunLogged(string actionName, string attributName, Action action)
+        {
+            string context = DescribeDialog();
+            try
+            {
+                // Read inside the try block, because a missing record already fails here.
+                context = $"{context}, FID {Dialog.Record.Fid()}";
+                logger.DebugFormat("{0} for {1} started ({2}).", actionName, attributName, context);
+                action();
+                logger.DebugFormat("{0} for {1} finished ({2}).", actionName, attributName, context);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"{actionName} for {attributName} failed ({context}).", ex);
+                throw;
+            }
+        }
+
+        private string DescribeDialog()
+        {
+            return $"feature class {Dialog?.FeatureClass?.Name}, map connection {isMapConnect}";
         }
 
         #endregion
